When a customer pays part of a bill in foreign cash, this window shows only the currency, the rate and the value of whatever is typed. It knows nothing of the sum still to be paid, so the cashier must divide by the rate by hand and round up. Let the calling form optionally pass the outstanding amount in system currency. The window should then show it in its title with the foreign amount that covers it, enter that amount on F5, and show the converted value in red while a typed amount falls short. Callers that pass nothing must see no difference.

The window works in one direction only. It opens with the currency name, the rate to four decimals and a zero in `tbCash`, and `ShowSystemCash` multiplies whatever is typed by `m_dExchangeRate` and writes the result into `lbSystemCash`. The question at a till usually runs the other way: so much is still to be paid, how much of this currency is that? Nothing passed in carries the outstanding sum, so the form cannot answer, and the cashier has to divide by the rate or try amounts until the converted value looks large enough.

The missing piece is an input, so I add a public field, `m_dSystemCashDue`, beside `m_strCurrencyName` and `m_dExchangeRate`, which are already how this form receives its data. It defaults to 0, meaning that the caller has not said. `fReceiveCash` sets the currency name and the rate today and does not set this one, so the feature stays dormant until that form assigns it. A constructor parameter would be the other obvious route, but the caller uses `new fReceiveForeignCash()` and fills fields afterwards, and I want that to keep compiling and behaving as it does.

I considered opening the window with the covering amount already in `tbCash`. I decide against it, because a cashier who presses OK out of habit would then record cash that nobody handed over. The box keeps starting at zero, and F5 fills in the amount on request. The handler acts only on a plain F5 and only when there is an amount to offer; every other key except Escape, which still closes the window, and F5 without a due amount, still reaches `base.ProcessCmdKey`. After filling, it focuses the box and selects the text, so a different figure can be typed straight over it.

A key nobody knows about is useless, and I would rather not add a control for it, since that means touching the designer layout as well. The window title has room, so on load I append the due sum and the F5 amount to it. Figures and a key name need no translated wording. The title is extended only when `GetCashDue` returns more than 0.

The calculation needs care with rounding. Dividing and formatting rounds to the nearest unit, which can land just below the debt. With a due sum of 1000, a rate of 33 and a format with two decimals, the quotient is 30.303…, which rounds to 30.30, worth only 999.90. So `GetCashDue` checks the value of the rounded amount and, if it is short, goes up by one smallest unit to 30.31, worth 1000.23. One unit is always enough, because rounding to nearest loses at most half of one.

The size of that unit depends on the decimal places in use, and the only thing this form has for that is the format string from `myClass.GetDecimalPlacesFormatString()`. I do not want to assume two decimals. `RoundMoney` formats a number with that string and converts it back, the same conversion the caller already applies to `tbCash.Text`. The step then starts at 1 and is divided by ten while the smaller value survives that round trip. With two decimals it stops at 0.01; with none it stays at 1, so the same example gives 31. The loop is bounded at 0.0001, so an unusually permissive format cannot keep it running.

For the warning, `ShowSystemCash` compares the value of the typed amount with the due sum. Both sides go through `RoundMoney`, so an amount worth 999.996 with two decimals counts as 1000.00 and is not flagged, which should agree with the figure in the label, since the comma format presumably uses the same decimal places. Take the rate of 33 and 1000 due: typing 30 today simply shows a value of 990, with no hint that it is too little. With the new lines the same figure appears in red, while 31, worth 1023, appears in the normal colour.

Zero is excluded from the warning on purpose. It is an accepted answer that makes `fReceiveCash` drop the currency, and it is also what the window opens with, so a red label there would be noise. A short amount is only coloured, never refused, because paying part in one currency and the rest in another is ordinary. `btOK_Click` goes on calling `btOKClick` as before.

The normal colour has to come from somewhere. I read `lbSystemCash.ForeColor` right after `InitializeComponent` and restore that, instead of hard-coding black, so whatever the designer sets is respected. `Color` needs `System.Drawing`, which a Windows Forms project references anyway. A rate of 0 or less yields no covering amount, which avoids a division by zero and leaves both the title and F5 alone.

A test should pin down the unset case first: plain title, F5 ignored, label colour unchanged for any amount. Then, with 1000 due at a rate of 33, F5 should give 30.31 with two decimals and 31 with none. A sum that divides exactly, such as 990 at 33, should give 30 and not one unit more. Finally, 30 typed against 1000 should turn the label red, and going back to 0 should restore the normal colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZenviTra
@@ -7,6 +8,8 @@
     /// Cash received in a foreign currency (fReceiveCash): the amount in that currency (tbCash) and its value in the
     /// system currency at the exchange rate that fReceiveCash passes (lbSystemCash), both read back after OK. An amount of
     /// 0 is accepted: fReceiveCash then drops that currency from the cash received.
+    /// When m_dSystemCashDue is passed, the title shows it with the foreign amount that covers it, F5 enters that amount,
+    /// and lbSystemCash is red while the amount typed falls short. A short amount can still be accepted.
     /// </summary>
     public partial class fReceiveForeignCash : Form
     {
@@ -14,10 +17,14 @@
         public long lLoginONumber = 0;
         public string m_strCurrencyName = "";
         public decimal m_dExchangeRate = 0;
+        /// <summary>What is still to be paid, in the system currency; 0 when the caller does not say.</summary>
+        public decimal m_dSystemCashDue = 0;
+        private Color m_clrSystemCash;
 
         public fReceiveForeignCash()
         {
             InitializeComponent();
+            m_clrSystemCash = lbSystemCash.ForeColor;
         }
 
         private void fReceiveForeignCash_Load(object sender, EventArgs e)
@@ -25,6 +32,12 @@
             lbCurrencyName.Text = m_strCurrencyName;
             lbExchangeRate.Text = m_dExchangeRate.ToString("#,##0.0000");
             tbCash.Text = 0m.ToString(myClass.GetDecimalPlacesFormatString());
+            decimal dCashDue = GetCashDue();
+            if (dCashDue > 0)
+            {
+                string strFormat = myClass.GetDecimalPlacesFormatStringWithComma();
+                this.Text += " - " + m_dSystemCashDue.ToString(strFormat) + " [F5: " + dCashDue.ToString(strFormat) + "]";
+            }
             ShowSystemCash();
         }
 
@@ -33,6 +46,13 @@
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
                 this.Close();
+                return true;
+            }
+            if (keyData == Keys.F5 && GetCashDue() > 0)
+            {
+                tbCash.Text = GetCashDue().ToString(myClass.GetDecimalPlacesFormatString());
+                tbCash.Focus();
+                tbCash.SelectAll();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -67,6 +87,40 @@
             decimal dCash = 0;
             decimal.TryParse(tbCash.Text, out dCash);
             lbSystemCash.Text = (dCash * m_dExchangeRate).ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+            // 0 is no short payment: it drops the currency
+            lbSystemCash.ForeColor = (dCash > 0 && IsShort(dCash)) ? Color.Red : m_clrSystemCash;
+        }
+
+        /// <summary>The foreign amount that covers m_dSystemCashDue, or 0 when no due amount or no rate was passed.</summary>
+        private decimal GetCashDue()
+        {
+            if (m_dSystemCashDue <= 0 || m_dExchangeRate <= 0)
+            {
+                return 0;
+            }
+            decimal dCash = RoundMoney(m_dSystemCashDue / m_dExchangeRate);
+            if (IsShort(dCash))
+            {
+                // Rounded down: go up by the smallest unit that the decimal places in use can show
+                decimal dStep = 1;
+                while (dStep > 0.0001m && RoundMoney(dStep / 10) == dStep / 10)
+                {
+                    dStep /= 10;
+                }
+                dCash += dStep;
+            }
+            return dCash;
+        }
+
+        /// <summary>Whether the foreign amount is worth less than m_dSystemCashDue.</summary>
+        private bool IsShort(decimal dCash)
+        {
+            return RoundMoney(dCash * m_dExchangeRate) < RoundMoney(m_dSystemCashDue);
+        }
+
+        private decimal RoundMoney(decimal dMoney)
+        {
+            return Convert.ToDecimal(dMoney.ToString(myClass.GetDecimalPlacesFormatString()));
         }
 
         private void btOK_Click(object sender, EventArgs e)
